The weak-delegate factories in WeakRefHelper each carry their own copy of the same logic: hold the target weakly, pick the first delegate's method, check that the target is alive, and invoke by reflection. That rule is written out five times, so any correction has to be repeated in every overload and can easily miss one. Please have the rule stated once, with each overload left to deal only with its own arguments and result. Callers must notice nothing: public signatures, ignored calls after collection, default results and wrapped exceptions all stay as they are.

The three MakeWeakAction overloads and the two MakeWeakHandler overloads all do the same job. Each builds a WeakReference from the delegate's Target, takes the MethodInfo of the first entry in the invocation list, and returns a lambda that reads the target, tests it for null and calls method.Invoke. Only two things really differ: which arguments go into the object array, and whether anything is done with the result.

The repetition matters because the repeated part is the delicate part. Which delegate of a multicast is kept, what happens with a static method, and how exceptions come out are properties of the whole family, yet the comments explaining them are scattered: the static and multicast remarks sit in the plain Action overload, and the TargetInvocationException remark sits in the Action<T> one. Someone reading only the EventHandler overload learns none of this, although all of it applies there.

I want one private method, MakeWeakInvoker, that accepts any Delegate and returns a Func<object[], object>. It captures the weak reference and the method, invokes with the supplied array while the target is alive, and otherwise returns null. Each public overload then gets an invoker and returns a small lambda of its own delegate type. Delegate is a sufficient parameter type because Target, GetInvocationList and the GetMethodInfo extension all work at that level, so no new import is needed.

A smaller step would be to build the Action-based event handler on top of the Action overload. That removes one copy, but the overloads that pass arguments would still each need the full body. Going the other way and building one delegate type dynamically would replace simple lambdas with more reflection, for no gain. A shared invoker over an argument array fits because method.Invoke already takes exactly that.

The point I have to be most careful about is what the closures hold. The purpose of these helpers is defeated if a returned lambda captures the delegate it was given, since that delegate strongly references its target. Inside MakeWeakInvoker the lambda uses only weakReference and method, and in each overload the lambda uses only invoke and its own parameters. The incoming delegate is read while the wrapper is built and appears in no lambda, so the wrapper still keeps the target only weakly. Reading the target into a local before testing it also stays, so a collection cannot slip in between the check and the call.

The Func<K, V> overload needs its own treatment because null from the invoker can mean two things: the target is gone, or the method really returned null. Both lead to the same answer. If V is a reference type or a nullable value type, default(V) is null, which is what casting the null gives today. If V is a non-nullable value type, a live method always yields a boxed value, so null can only mean the target is gone. Testing the result for null before casting therefore covers every case without a separate liveness flag.

Take a Func<string, int> bound to an instance method that returns the length of its argument. With a live target and "abc", the present lambda invokes the method and unboxes 3; the new one receives a boxed 3 from the invoker and also returns 3. Once the target is collected, the present else branch returns 0, and the new lambda sees null and returns 0 through default(V). A bare cast of the invoker's result would throw a NullReferenceException there, which is why the conditional is necessary.

For an Action<bool> called with true, both forms pass a one-element array holding true to method.Invoke, and both do nothing when the target is gone. The parameterless cases pass null as the array, as they do now. Exceptions thrown by the wrapped method still arrive as TargetInvocationException, because the reflection call is the same and nothing catches around it. The one small cost is that the overloads with arguments now build their array even after collection, plus one extra delegate call; next to a reflection invoke that is negligible.

The public names and signatures have to stay put. The product card controls subscribe to CartUpdated by passing OnCartUpdated as a method group, and the checkout page calls MakeWeakAction with an explicit bool type argument. Giving the shared method a different name keeps it out of overload resolution for those calls.

Tests should pin the behaviour per overload: arguments, including a null one, reach a live target; only the first delegate of a multicast runs; and a static method is never invoked. For the Func overload I would check a value type and a reference type, each with a live and a collected target. The collected cases also guard the capture rule, provided the target is created in a separate non-inlined method so that no local keeps it alive.

@@ -29,56 +29,48 @@
 
 	public static class WeakRefHelper
 	{
-		public static Action MakeWeakAction(Action action)
+		// Shared by all wrappers below. The returned delegate must not capture the passed-in
+		// one, which would keep the target alive. It returns null once the target is collected.
+		private static Func<object[], object> MakeWeakInvoker(Delegate action)
 		{
-			// For a static method action.Target is null, so the returned action never invokes
+			// For a static method action.Target is null, so the returned delegate never invokes
 			// anything.
 			var weakReference = new WeakReference(action.Target);
 			// Only the first delegate of a multicast action is kept; later ones are dropped.
 			var method = action.GetInvocationList().FirstOrDefault().GetMethodInfo();
-			return () =>
-			{
-				var target = weakReference.Target;
-				if (target != null)
-				{
-					method.Invoke(target, null);
-				}
-			};
-		}
-
-		public static Action<T> MakeWeakAction<T>(Action<T> action)
-		{
-			var weakReference = new WeakReference(action.Target);
-			var method = action.GetInvocationList().FirstOrDefault().GetMethodInfo();
-			return t =>
+			return args =>
 			{
 				var target = weakReference.Target;
 				if (target != null)
 				{
 					// Reflection Invoke wraps exceptions thrown by the method in
 					// TargetInvocationException.
-					method.Invoke(target, new object[] {t});
+					return method.Invoke(target, args);
 				}
+				return null;
 			};
+		}
+
+		public static Action MakeWeakAction(Action action)
+		{
+			var invoke = MakeWeakInvoker(action);
+			return () => invoke(null);
+		}
+
+		public static Action<T> MakeWeakAction<T>(Action<T> action)
+		{
+			var invoke = MakeWeakInvoker(action);
+			return t => invoke(new object[] { t });
 		}
 
 		public static Func<K, V> MakeWeakAction<K, V>(Func<K, V> action)
 		{
-			var weakReference = new WeakReference(action.Target);
-			var method = action.GetInvocationList().FirstOrDefault().GetMethodInfo();
+			var invoke = MakeWeakInvoker(action);
 			return k =>
 			{
-				var target = weakReference.Target;
-				if (target != null)
-				{
-					Object o = method.Invoke(target, new object[] { k });
-					return (V)o;
-				}
-				else
-				{
-					// The collected case returns default(V), e.g. null or 0.
-					return default(V);
-				}
+				var o = invoke(new object[] { k });
+				// The collected case returns default(V), e.g. null or 0.
+				return o != null ? (V)o : default(V);
 					
 			};
 		}
@@ -90,17 +82,9 @@
 		/// </summary>
 		public static EventHandler MakeWeakHandler(Action action)
 		{
-			var weakReference = new WeakReference(action.Target);
-			var method = action.GetInvocationList().FirstOrDefault().GetMethodInfo();
+			var invoke = MakeWeakInvoker(action);
 			// Sender and event args are ignored because the wrapped method takes none.
-			return (sender, e) =>
-			{
-				var target = weakReference.Target;
-				if (target != null)
-				{
-					method.Invoke(target, null);
-				}
-			};
+			return (sender, e) => invoke(null);
 		}
 
 		/// <summary>
@@ -109,17 +93,9 @@
 		/// </summary>
 		public static EventHandler MakeWeakHandler(EventHandler eh)
 		{
-			var weakReference = new WeakReference(eh.Target);
-			var method = eh.GetInvocationList().FirstOrDefault().GetMethodInfo();
-			return (sender, e) =>
-			{
-				var target = weakReference.Target;
-				if (target != null)
-				{
-					// Forwards the original sender and args to the wrapped handler's method.
-					method.Invoke(target, new object[] { sender, e });
-				}
-			};
+			var invoke = MakeWeakInvoker(eh);
+			// Forwards the original sender and args to the wrapped handler's method.
+			return (sender, e) => invoke(new object[] { sender, e });
 		}
 	}
 }
